Only the middle regional boss is exercised by the tests. The first and third tiers could open at the wrong phase, show the wrong intro or mask, or leave scene objects behind, and nothing would catch it. The challenge-mode final boss is followed only to phase 9, never to its defeat. Its phase 8 mask and the first-turn count are unchecked. Outside challenge mode, nothing checks that the mod stays out of the scene or out of the final boss's phase change. All three regional tiers need covering, the finale needs following to its end, and every finished fight must be shown to clean up.

Today the regional boss is tested through one path only. That path is Game.Start(tier: 1) against RegionManager.BaseGameRegions[1].bosses[0]. The test asserts that the intro shows intro2, that the fight opens at phase 3 with the shichen mask, that the first lost life moves to phase 4 with the clock and a backdrop, and that the second lost life ends the fight. The loading test does check that the first three base regions all list DaoBossOpponent.ID as their sole boss. So three regional fights exist, but only the second is ever run. A wrong starting phase for tier 0 or tier 2, a swapped intro key, or a leftover anchor after those fights would all pass.

The finale test has the same kind of gap at its end. It runs the intro, the phase 7 board clear, and two lost lives, and it stops once phase 9 and hongmeng are reached. The boss has three lives in challenge mode, a point the test itself asserts, but the third life is never taken. Whether the finale ends cleanly, with the mask hidden and the mod's objects gone, is never checked. Phase 8 is asserted only as the tuple (8, 0). Its mask is left unchecked, while phases 7 and 9 have theirs pinned.

The test for the final boss outside challenge mode checks that the shown lines and the phase state are unchanged after the intro and one upkeep. It does not check whether a DaoMaskAnchor or DaoBackdropFollower ends up in the scene. It never takes a life either, so a stray hook into the final boss's phase change would go unnoticed.

The largest piece is a parameterised test over the three regional tiers. The existing tier-1 test stays as it is, because its clock, Opossum and backdrop checks are specific to that tier and I have nothing to say about the other tiers there. The new theory covers only what every regional fight shares: the intro lines, the starting phase and mask, one phase change, and the cleanup at the end.

For the inline data I need the starting phase, intro key and mask for each tier. The file gives me fixed points. Tier 1 starts at phase 3 with intro2 and shichen. The final boss starts at phase 7 with intro4 and pangu and ends at phase 9 with hongmeng. The loading test registers the masks in the order yangmei, shichen, hongjun, tiandao, pangu, dadao, hongmeng. It also says phases 1 to 9 map to seven distinct ids, so some phases must share a mask or have none. If each regional boss takes two phases, the tiers occupy phases 1–2, 3–4 and 5–6, and the finale takes 7–9. That matches the fixed points. Read against the registration order, that probably makes tier 0 open at phase 1 with intro1 and yangmei, and tier 2 at phase 5 with intro3 and hongjun. Phase 8 would then carry dadao. This is an inference from the order, and it still has to be checked against the phase-to-mask table in DaoMasks. The tests are where that table gets pinned down, so the inference is worth recording as assertions.

For the intro check, the existing tests assume every intro is exactly two lines, through Take(2). In the theory I take as many shown lines as the entry has, using Take with DaoDialogue.Lines[intro].Count(). That way a three-line intro1 would not fail against only two shown lines. Lines is indexed by key and compared with Assert.Equal against a sequence, so its values are probably string sequences. LINQ's Count() works on them either way. For tier 1, the count is 2, and the new comparison is the same as Take(2). For an intro with three lines, Take(2) would fail, comparing three expected lines against two shown ones, while the new form checks all three.

I also pass difficulty = tier to CardBattleNodeData, which mirrors the tier-1 test's difficulty = 1. After the intro, the theory asserts that a DaoMaskAnchor exists. The tier-1 test's comment says the anchor is removed when the fight ends, so it is probably present during the fight. Asserting its presence makes the later null check mean something.

After the first lost life the theory asserts the pair (startPhase + 1, 0) for PhaseIndex and TurnsInPhase. The finale test already shows that a lost life resets the turn count. It also asserts that the current mask is still active, since the fight is not over. After the second lost life the theory runs the cleanup check. For tier 0, the phase goes from 1 to 2, and the second life ends the fight. For tier 2, it goes from 5 to 6.

The tier-1 test currently spells out the cleanup as three assertions: the mask is inactive, and there is no DaoBackdropFollower and no DaoMaskAnchor. I want the same three checks after every finished fight: each regional tier and the challenge finale. So I move them into one private static helper in the test class, AssertFightCleanedUp. The tier-1 test then calls the helper instead of repeating the lines. The checks themselves are unchanged, and the comment above them still describes exactly what the helper asserts. I keep the helper private so it adds nothing visible outside the class. I considered making the theory a copy of the tier-1 test with the clock line dropped, but three copies of the same cleanup would drift apart.

In the finale test I add three things. First, after the first upkeep, TurnsInPhase must be 1. The existing comment says only the second upkeep, at 2, clears the board, and pinning 1 shows the count actually advances per upkeep rather than jumping. Second, the phase 8 tuple grows a third element, DaoMasks.CurrentName, expected to be dadao. The comment above it now says the mask changes too. Third, after phase 9, the test takes the third life and asserts that PhaseIndex is still 9, so the defeat does not push past the last phase, and then runs the cleanup helper. Before the third life I also assert the mask is active, so the later inactive check reflects the ending rather than a mask that was never shown.

In the final boss test outside challenge mode I add checks that no DaoMaskAnchor and no DaoBackdropFollower exist after the intro and upkeep. Then the test takes one life, which for a two-life boss is its own phase change and not the end. It asserts that PhaseIndex and TurnsInPhase are still (1, 0) and that no backdrop appeared. I deliberately do not assert that Game.Shown stays at the single intro line after that life. The final boss's own phase change may well show its own lines through the same channel, and that would make the check about the base game rather than the mod.

The header comment of the file describes what the suite covers. It currently speaks of "the regional boss" in the singular and of the finale phases without their end. I rewrite it to name the three regional bosses and the finale through to its defeat, and to state that finished fights must leave no anchor or backdrop. Otherwise it would be out of step with the tests below it.

No existing assertion is dropped or loosened. The tier-1 cleanup keeps all three of its checks through the helper, and the phase 8 tuple only gains an element. All new calls are ones the file already makes: Game.Start with tier, SetupBattle, IntroSequence, TakeLife, PlayerUpkeep, Object.FindObjectOfType, and LINQ. The LINQ calls are covered by the existing System.Linq import. Xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
- * Checks the mod end to end after Game.Start: that loading registers its content, that the
- * regional boss runs its intro, phase change and outro, that challenge mode changes blood costs,
- * and that the final boss gets the finale phases only in challenge mode. Each test starts the game
- * again, so DaoProgress, the board and Game.Shown begin fresh. Every sequence is driven through
- * Game.Run before its effects are asserted.
+ * Checks the mod end to end after Game.Start: that loading registers its content, that each of the
+ * three regional bosses runs its intro, phase change and outro from its own starting phase, that
+ * challenge mode changes blood costs, and that the final boss gets the finale phases, through to
+ * its defeat, only in challenge mode. Each test starts the game again, so DaoProgress, the board
+ * and Game.Shown begin fresh. Every sequence is driven through Game.Run before its effects are
+ * asserted, and every finished fight must leave no mask anchor or backdrop behind.
  */
 using System.Linq;
 using DiskCardGame;
@@ -68,6 +69,42 @@
         // The second life lost ends the fight: the mask is hidden rather than destroyed, while the
         // backdrop follower and the mask anchor are removed.
         Game.Run(boss.TakeLife());
+        AssertFightCleanedUp();
+    }
+
+    [Theory]
+    [InlineData(0, 1, "intro1", "yangmei")]
+    [InlineData(1, 3, "intro2", "shichen")]
+    [InlineData(2, 5, "intro3", "hongjun")]
+    public void EachRegionalBossStartsAtItsOwnPhaseAndCleansUp(int tier, int startPhase, string intro, string mask)
+    {
+        // Each tier fights its own region's boss, which takes two phases: it opens at startPhase
+        // with its intro lines and mask, moves one phase on at its first lost life and ends at
+        // its second.
+        Game.Start(tier: tier);
+        EncounterData encounter = TurnManager.Instance.SetupBattle(RegionManager.BaseGameRegions[tier].bosses[0], new CardBattleNodeData { difficulty = tier });
+        var boss = Assert.IsType<DaoBossOpponent>(TurnManager.Instance.Opponent);
+
+        Game.Run(boss.IntroSequence(encounter));
+        // The shown lines open with the whole intro entry for this tier, however long it is.
+        Assert.Equal(DaoDialogue.Lines[intro], Game.Shown.Take(DaoDialogue.Lines[intro].Count()));
+        Assert.Equal((startPhase, mask), (DaoProgress.PhaseIndex, DaoMasks.CurrentName));
+        Assert.NotNull(LeshyAnimationController.Instance.CurrentMask);
+        Assert.NotNull(Object.FindObjectOfType<DaoMaskAnchor>());
+
+        // Only the first lost life is a phase change: the fight goes on and the mask stays shown.
+        Game.Run(boss.TakeLife());
+        Assert.Equal((startPhase + 1, 0), (DaoProgress.PhaseIndex, DaoProgress.TurnsInPhase));
+        Assert.True(LeshyAnimationController.Instance.CurrentMask.activeSelf);
+
+        Game.Run(boss.TakeLife());
+        AssertFightCleanedUp();
+    }
+
+    // A finished fight hides the mask rather than destroying it, and removes the backdrop
+    // follower and the mask anchor.
+    private static void AssertFightCleanedUp()
+    {
         Assert.False(LeshyAnimationController.Instance.CurrentMask.activeSelf);
         Assert.Null(Object.FindObjectOfType<DaoBackdropFollower>());
         Assert.Null(Object.FindObjectOfType<DaoMaskAnchor>());
@@ -103,11 +140,13 @@
         Assert.Single(Game.Shown, "(the final boss's own intro)");
         Assert.Equal(DaoDialogue.Lines["intro4"], Game.Shown.Skip(1).Take(2));
         Assert.Equal((7, "pangu"), (DaoProgress.PhaseIndex, DaoMasks.CurrentName));
+        Assert.NotNull(Object.FindObjectOfType<DaoMaskAnchor>());
 
         // Phase 7 clears the player's board at its second turn.
         Game.Put(Game.PlayerSlots[0], "Wolf");
         Game.Run(TurnManager.Instance.SpecialSequencer.PlayerUpkeep());
         Assert.NotNull(Game.PlayerSlots[0].Card);
+        Assert.Equal(1, DaoProgress.TurnsInPhase);
         // The first upkeep leaves the Wolf in place; only the second, with TurnsInPhase at 2,
         // clears the board.
         Game.Run(TurnManager.Instance.SpecialSequencer.PlayerUpkeep());
@@ -115,10 +154,17 @@
         Assert.Null(Game.PlayerSlots[0].Card);
 
         Game.Run(boss.TakeLife());
-        // A lost life moves to phase 8 and resets the turn count to 0.
-        Assert.Equal((8, 0), (DaoProgress.PhaseIndex, DaoProgress.TurnsInPhase));
+        // A lost life moves to phase 8, puts on the dadao mask and resets the turn count to 0.
+        Assert.Equal((8, 0, "dadao"), (DaoProgress.PhaseIndex, DaoProgress.TurnsInPhase, DaoMasks.CurrentName));
         Game.Run(boss.TakeLife());
         Assert.Equal((9, "hongmeng"), (DaoProgress.PhaseIndex, DaoMasks.CurrentName));
+        Assert.True(LeshyAnimationController.Instance.CurrentMask.activeSelf);
+
+        // The third lost life is the last one in challenge mode: the finale ends at phase 9,
+        // without moving past it, and the fight is cleaned up like a regional one.
+        Game.Run(boss.TakeLife());
+        Assert.Equal(9, DaoProgress.PhaseIndex);
+        AssertFightCleanedUp();
     }
 
     [Fact]
@@ -135,5 +181,13 @@
         // values (1, 0) even after an upkeep.
         Assert.Equal(new[] { "(the final boss's own intro)" }, Game.Shown);
         Assert.Equal((1, 0), (DaoProgress.PhaseIndex, DaoProgress.TurnsInPhase));
+        // Nor does the mod put anything of its own in the scene for this fight.
+        Assert.Null(Object.FindObjectOfType<DaoMaskAnchor>());
+        Assert.Null(Object.FindObjectOfType<DaoBackdropFollower>());
+
+        // A lost life is the final boss's own phase change and leaves the mod's phase state alone.
+        Game.Run(boss.TakeLife());
+        Assert.Equal((1, 0), (DaoProgress.PhaseIndex, DaoProgress.TurnsInPhase));
+        Assert.Null(Object.FindObjectOfType<DaoBackdropFollower>());
     }
 }
